The font sizing for the board repeats itself in every screen-height case. Each case builds four new Calibri fonts, so the same constructor call appears two dozen times, and the defaults built first are thrown away undisposed whenever a case matches. The labels then get their fonts through thirty separate assignments. Adding a new resolution or changing the typeface means editing many near-identical lines. Please reduce the sizing so that each case only states its sizes and the fonts are built and applied once. Sizes, fonts and label appearance must stay exactly as they are for every screen height.

ÇözünürlükKontrol starts by building four bold Calibri fonts at 42, 32, 16 and 36 points into yirmilik, onaltilik, bestilik and otuzaltilik. It clamps the screen height to at least 664 and switches on it. Each of the five cases (664, 720, 768, 800 and 864) builds four fresh Font objects with its own sizes and overwrites the four variables. After the switch it assigns yirmilik to label1 through label24 and bestilik to the six rate labels, one statement per label, packed three to a line.

The only thing that really varies between the cases is four numbers. Typeface and style are the same everywhere, yet "Calibri" and FontStyle.Bold are written out in every constructor. Changing the typeface or adding a sixth resolution means touching many lines that look alike, and a slip in one of them is hard to spot. There is also a small waste of GDI resources. When a case matches, the four default fonts built at the top are dropped without being disposed, so a 768-pixel screen builds eight Font objects to keep four.

My plan is to make the switch pick sizes and nothing else. The four variables at the top become floats holding the default sizes of 42, 32, 16 and 36. Each case assigns its four sizes, two per line, so a case reads like a row of a table. Once the switch is done, the four fonts are built one time from those sizes with the same family and style. Font has a constructor that takes a string, a float and a FontStyle, and the int literals the current code passes already convert to float through that same overload. The resulting fonts are therefore identical.

I could instead replace the switch with a lookup table keyed on height, such as a dictionary of size arrays. That would hide the "other heights keep the defaults" rule behind a TryGetValue, and nothing else in the file uses that style. A switch over sizes keeps the structure the method already has, along with the clamp that feeds it. A reader who knows the current code will still recognise it.

The label assignments get the same treatment. The twenty-four board labels go into one array and the six rate labels into another, and a foreach over each array sets the font. Label comes from System.Windows.Forms, which the file already imports. The assignment order within each group stays the same. Order does not matter for a font assignment anyway, because all labels get the same object.

I keep onaltilik and otuzaltilik even though nothing in this method applies them. Their sizes are part of the per-resolution data the cases carry, and dropping them goes beyond tidying the duplication. Because the variables are still read when their fonts are built, they raise no assigned-but-unused warning. I also keep the font variable names, so the comment after the switch still talks about the same labels and values.

Two examples pin down the behaviour. On a 600-pixel screen the height clamps to 664. Today yirmilik becomes Calibri 20 bold and bestilik becomes Calibri 13 bold, after four 42/32/16/36 fonts have been built and discarded. After the change yirmilikBoyut is 20 and bestilikBoyut is 13, the fonts are built once at those sizes, and the board labels again get 20 while the rate labels get 13. So the existing comment about the 600-pixel case stays true. On a 1080-pixel screen no case matches. Today the defaults of 42 and 16 remain, and after the change the sizes also stay at 42 and 16, so the labels look the same.

The edge cases are the ones the switch already defines. Heights below 664 clamp and land in the 664 case. Exact matches pick their row. Every other height, above or in between, such as 700 or 1080, keeps the defaults. None of that logic moves: the clamp and the switch expression stay as they are, and only the case bodies change. The cases for 800 and 864 share two sizes but differ in the others. Moving the numbers needs care so that 800 keeps 28/17/18/27 and 864 keeps 28/25/18/36.

Nothing outside the method needs to change. The constructor still calls ÇözünürlükKontrol with the same Screen, and the method's signature and name stay as they are. Its doc comment, which lists the heights that change sizes and the 42/16 defaults, stays accurate word for word. The designer probably sets initial fonts on these labels too, but those are replaced here as they are today.

A test should pin down the size table. For each of 664, 720, 768, 800 and 864, and for a below-range height and an unlisted one, label1 and lblUsd should end up with a bold Calibri font at the expected size. It should also check that every one of the thirty labels received a font, so a missing entry in either array shows up at once.

@@ -408,10 +408,10 @@
         /// </summary>
         private void ÇözünürlükKontrol(Screen ekran)
         {
-            Font yirmilik = new Font("Calibri", 42, FontStyle.Bold);
-            Font onaltilik = new Font("Calibri", 32, FontStyle.Bold);
-            Font bestilik = new Font("Calibri", 16, FontStyle.Bold);
-            Font otuzaltilik = new Font("Calibri", 36, FontStyle.Bold);
+            float yirmilikBoyut = 42;
+            float onaltilikBoyut = 32;
+            float bestilikBoyut = 16;
+            float otuzaltilikBoyut = 36;
 
             int yukseklik = ekran.Bounds.Height;
             if (yukseklik < 664)
@@ -421,49 +421,47 @@
             switch (yukseklik)
             {
                 case 664:
-                    yirmilik = new Font("Calibri", 20, FontStyle.Bold);
-                    onaltilik = new Font("Calibri", 15, FontStyle.Bold);
-                    bestilik = new Font("Calibri", 13, FontStyle.Bold);
-                    otuzaltilik = new Font("Calibri", 25, FontStyle.Bold);
+                    yirmilikBoyut = 20; onaltilikBoyut = 15;
+                    bestilikBoyut = 13; otuzaltilikBoyut = 25;
                     break;
                 case 720:
-                    yirmilik = new Font("Calibri", 24, FontStyle.Bold);
-                    onaltilik = new Font("Calibri", 16, FontStyle.Bold);
-                    bestilik = new Font("Calibri", 14, FontStyle.Bold);
-                    otuzaltilik = new Font("Calibri", 26, FontStyle.Bold);
+                    yirmilikBoyut = 24; onaltilikBoyut = 16;
+                    bestilikBoyut = 14; otuzaltilikBoyut = 26;
                     break;
                 case 768:
-                    yirmilik = new Font("Calibri", 33, FontStyle.Bold);
-                    onaltilik = new Font("Calibri", 25, FontStyle.Bold);
-                    bestilik = new Font("Calibri", 16, FontStyle.Bold);
-                    otuzaltilik = new Font("Calibri", 27, FontStyle.Bold);
+                    yirmilikBoyut = 33; onaltilikBoyut = 25;
+                    bestilikBoyut = 16; otuzaltilikBoyut = 27;
                     break;
                 case 800:
-                    yirmilik = new Font("Calibri", 28, FontStyle.Bold);
-                    onaltilik = new Font("Calibri", 17, FontStyle.Bold);
-                    bestilik = new Font("Calibri", 18, FontStyle.Bold);
-                    otuzaltilik = new Font("Calibri", 27, FontStyle.Bold);
+                    yirmilikBoyut = 28; onaltilikBoyut = 17;
+                    bestilikBoyut = 18; otuzaltilikBoyut = 27;
                     break;
                 case 864:
-                    yirmilik = new Font("Calibri", 28, FontStyle.Bold);
-                    onaltilik = new Font("Calibri", 25, FontStyle.Bold);
-                    bestilik = new Font("Calibri", 18, FontStyle.Bold);
-                    otuzaltilik = new Font("Calibri", 36, FontStyle.Bold);
+                    yirmilikBoyut = 28; onaltilikBoyut = 25;
+                    bestilikBoyut = 18; otuzaltilikBoyut = 36;
                     break;
             }
+
+            // Each font is built once, from the sizes the switch picked.
+            Font yirmilik = new Font("Calibri", yirmilikBoyut, FontStyle.Bold);
+            Font onaltilik = new Font("Calibri", onaltilikBoyut, FontStyle.Bold);
+            Font bestilik = new Font("Calibri", bestilikBoyut, FontStyle.Bold);
+            Font otuzaltilik = new Font("Calibri", otuzaltilikBoyut, FontStyle.Bold);
 
             // For example, a 600-pixel screen is clamped to 664, so these labels get Calibri 20
             // and the rate labels below get 13.
-            label1.Font = yirmilik; label2.Font = yirmilik; label3.Font = yirmilik;
-            label4.Font = yirmilik; label5.Font = yirmilik; label6.Font = yirmilik;
-            label7.Font = yirmilik; label8.Font = yirmilik; label9.Font = yirmilik;
-            label10.Font = yirmilik; label11.Font = yirmilik; label12.Font = yirmilik;
-            label13.Font = yirmilik; label14.Font = yirmilik; label15.Font = yirmilik;
-            label16.Font = yirmilik; label17.Font = yirmilik; label18.Font = yirmilik;
-            label19.Font = yirmilik; label20.Font = yirmilik; label21.Font = yirmilik;
-            label22.Font = yirmilik; label23.Font = yirmilik; label24.Font = yirmilik;
-            lblEuro.Font = bestilik; lblHas.Font = bestilik; lblİab.Font = bestilik;
-            lblUsd.Font = bestilik; lblOns.Font = bestilik; lblUsdEuro.Font = bestilik;
+            Label[] panoEtiketleri = { label1, label2, label3, label4, label5, label6, label7, label8,
+                                       label9, label10, label11, label12, label13, label14, label15, label16,
+                                       label17, label18, label19, label20, label21, label22, label23, label24 };
+            foreach (Label etiket in panoEtiketleri)
+            {
+                etiket.Font = yirmilik;
+            }
+            Label[] kurEtiketleri = { lblEuro, lblHas, lblİab, lblUsd, lblOns, lblUsdEuro };
+            foreach (Label etiket in kurEtiketleri)
+            {
+                etiket.Font = bestilik;
+            }
 
         }
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
